If QuickBooks refuses to start a session, for example when it runs as administrator, the connection opened just before that is never closed. The same happens at shutdown: if ending the session fails, the connection stays open. Menu clicks and data events then leave stray connections behind. The connection should always be closed on both paths, and the original error should still reach the caller.

QuickBooksDataAccess opens its QBFC session in the constructor through StartSession and tears it down in Dispose through CloseSession, so callers wrap it in a using block. StartSession makes two calls in a row: OpenConnection2, then BeginSession. If BeginSession throws, the exception leaves the constructor. The using block never gets an instance, Dispose never runs, and the connection that OpenConnection2 opened is left open. The logged hint in GetQuickBooksItem about QuickBooks running as admin suggests this path is common. Every menu action that fetches data goes through it, and so does each data event handled in ItemHandlers, so every failed attempt probably leaves one more connection hanging until the COM object is collected.

CloseSession has the mirror-image weakness. It calls EndSession and then CloseConnection as two plain statements. If EndSession throws, for instance because QuickBooks has already dropped the session, CloseConnection is skipped and the connection leaks in the same way.

The fix belongs in these two methods, not in the callers. I could catch the constructor failure in GetQuickBooksItem and in each ItemHandlers method, but only this class knows a connection was opened, and every caller would need the same cleanup. In StartSession I wrap BeginSession so that a failure closes the connection and then rethrows the original exception with a bare throw, keeping the exception type and stack that GetQuickBooksItem logs today. A failure inside that cleanup CloseConnection is swallowed, so it cannot hide the BeginSession error that explains what went wrong. In CloseSession I use try/finally: EndSession runs first, then CloseConnection always runs, so the order the doc comment describes stays the same. An exception from EndSession still propagates out of Dispose just as it does now. I am deliberately not swallowing that one, because callers currently see it and nothing asks for that to change.

Take the admin case as an example. Today OpenConnection2 succeeds, BeginSession throws, GetQuickBooksItem logs the exception and returns an empty string, the user sees "Could not retrieve QuickBooks data.", and the connection stays open. With the change, the user sees the same message and the same exception is logged, but CloseConnection has already run. Now take a normal fetch where EndSession throws during Dispose. Today the connection leaks and the exception escapes. Afterwards the exception still escapes, but the connection is closed first.

Edge cases: if OpenConnection2 itself throws, nothing was opened and nothing needs closing, so it stays outside the try. Successful sessions behave exactly as before. Both doc comments need a sentence saying the connection is closed on these failure paths. A test with a session manager whose BeginSession throws should check that CloseConnection is called once and that the original exception reaches the caller. A second test with a throwing EndSession should check that CloseConnection still runs.

@@ -44,7 +44,8 @@
 		/// <summary>
 		/// Connects to the locally running desktop product with an empty application ID.
 		/// BeginSession gets no company file name and mode omDontCare, so it does not request a
-		/// specific file or open mode.
+		/// specific file or open mode. If BeginSession fails, the connection is closed again before
+		/// the original exception is rethrown, because Dispose never runs for a failed constructor.
 		/// </summary>
 		public void StartSession()
 		{
@@ -53,17 +54,34 @@
 			
 			session.OpenConnection2("", "sybeLix", ENConnectionType.ctLocalQBD);
 			
-			session.BeginSession(null, ENOpenMode.omDontCare);
+			try
+			{
+				session.BeginSession(null, ENOpenMode.omDontCare);
+			}
+			catch
+			{
+				// Do not let a cleanup failure hide the reason the session could not start.
+				try { session.CloseConnection(); }
+				catch { }
+				throw;
+			}
 		}
 		
 		/// <summary>
 		/// The session is ended before the connection is closed, the reverse of the order
-		/// StartSession opened them in.
+		/// StartSession opened them in. The connection is closed even when EndSession throws, and
+		/// that exception still reaches the caller.
 		/// </summary>
 		public void CloseSession()
 		{
-			session.EndSession();
-			session.CloseConnection();
+			try
+			{
+				session.EndSession();
+			}
+			finally
+			{
+				session.CloseConnection();
+			}
 		}
 		
 		public void Dispose()
